The binding tests prove that a removed binding can no longer be found by name. They do not prove what happens to everything else in the store. Nothing checks these cases today:

- bindings before and after the removed one keep their order;
- removing one of two bindings that share a name leaves the other findable;
- removing a binding twice is harmless;
- removing a different object with the same name as a stored binding leaves the stored one in place;
- an array taken before a removal keeps what it held.

A change that removes by name, or removes the wrong index, would pass all current tests. These removal cases need to be pinned down.

The tests exercise a static store of action bindings through `DallaLia.DallaLia`. The removal coverage is thin. `BindingsAreAddedListedFoundAndRemoved` adds "Jump" and a parameterless "New Action". It removes the "Jump" instance, then checks two things: the name lookup returns null, and one entry remains. `NullAndAbsentBindingsChangeNothing` only removes things from an empty store. Neither test says which binding survives a removal, or in what order the survivors stay.

That gap matters because `RemoveBinding` takes an instance, not a name. The existing comment hints that removal matches by identity: "a freshly constructed binding was never added, so removing it finds nothing to drop". Even so, every current assertion would still pass if the implementation removed by name, removed the first entry, or removed all same-named entries. In the first test, "Jump" is the only binding with that name and the store ends with exactly one entry either way.

I don't want to change production code. I want the removal contract written down as tests, one focused case per rule, in the style the file already uses.

**Order of the survivors.** A new test adds "Jump", then a "Duck" instance held in a local, then "Fire". It removes the held "Duck" and compares the remaining names with `System.Array.ConvertAll`, exactly as the first test lists them. Today nothing in the file distinguishes removing the middle entry from removing the last one. The new assertion expects { "Jump", "Fire" }. An implementation that dropped the last element would produce { "Jump", "Duck" } and fail.

**Identity versus name.** A second new test stores "Jump" in `tJump`. It then removes a different `RRActionBinding` whose `ActionName` is also "Jump". The store is probably a plain list of references, so nothing should happen: the lookup for "Jump" must still return `tJump`, and `GetBindings` must still have one entry. The same test then removes `tJump` twice in a row. The first removal empties the store and the second must be a no-op, so the store ends empty. This complements the existing null-and-absent test, which only ever removes from an empty store, where any no-op behaviour looks correct.

**Duplicate names.** `FindByNameIsExactAndFirstWins` already shows that duplicate names are accepted and that the first one added wins the lookup. I'll hold the second "Fire" in `tSecond` instead of adding it anonymously. After the existing assertions, the test removes `tFirst` and asserts the lookup now returns `tSecond`. Under the current lines, the lookup for "Fire" gives `tFirst`. After the removal the new line expects `tSecond`, not null. Null would be the result if removal had swept out every binding with that name. The existing same-instance and case-sensitivity assertions stay exactly as they are.

**Parameterless bindings.** Two calls to `AddBinding()` both produce entries named "New Action", so they can only be told apart by identity. A new test takes `GetBindings()` into `tBoth` and checks it has two entries that are distinct objects. It checks that the lookup returns `tBoth[0]`. It then removes `tBoth[0]` and expects the lookup to return `tBoth[1]`, with a single entry left. This also confirms that the array `GetBindings` returns holds the stored references themselves. Otherwise removing through them could not work.

**Snapshots taken before a removal.** `GetBindingsReturnsACopy` already shows that writing into the returned array leaves the store alone. The opposite direction is untested. In the first test, I'll capture `tBefore = GetBindings()` just before `RemoveBinding( tJump )`. Afterwards, `tBefore` must still have length 2 with `tJump` at index 0, while the store itself shrinks to one entry. With today's behaviour of returning a copy this holds. If the method ever returned a view over the live list, it would break.

**Edge cases I'm deliberately avoiding.** I'm not asserting anything about adding the same instance twice, or about a null name passed to the lookup. Nothing in the file shows how those behave, and a test that guesses would encode an invented rule. Every new assertion rests on behaviour the existing tests already imply: insertion order, first-match lookup, exact name matching, removal by the instance passed in, and copies from `GetBindings`.

**Isolation.** All new tests rely on the constructor's `DallaLiaConfig.LoadConfig()` for a fresh, empty store. That holds because the assembly disables parallel runs, so no cross-test cleanup is needed. The header comment lists what the file covers as "removal and its no-op cases". I'll widen it to mention which bindings remain and in what order, so it stays accurate once these cases exist.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static action-binding store: adding, listing in insertion order, exact lookup,
- * removal and its no-op cases. It then reloads the config and reads its save path, and finally
+ * removal (which binding goes, which remain and in what order) and its no-op cases. It then
+ * reloads the config and reads its save path, and finally
  * checks how the current platform decides mobile and keyboard-mouse support.
  */
 using DallaLia;
@@ -40,11 +41,29 @@
 		Assert.Equal( new[] { "Jump", "New Action" }, System.Array.ConvertAll( DallaLia.DallaLia.GetBindings(), aBinding => aBinding.ActionName ) );
 		Assert.Same( tJump, DallaLia.DallaLia.GetBindingByActionName( "Jump" ) );
 
+		RRActionBinding[] tBefore = DallaLia.DallaLia.GetBindings();
 		DallaLia.DallaLia.RemoveBinding( tJump );
 		Assert.Null( DallaLia.DallaLia.GetBindingByActionName( "Jump" ) );
 		// Bindings on the config instance is the same store the static methods edit, so one entry
 		// remains.
 		Assert.Single( DallaLia.DallaLia.GetConfigInstance().Bindings );
+		// A copy taken before the removal still holds both bindings.
+		Assert.Equal( 2, tBefore.Length );
+		Assert.Same( tJump, tBefore[0] );
+	}
+
+	[Fact]
+	public void RemovalKeepsTheOrderOfTheRest()
+	{
+		RRActionBinding tMiddle = new RRActionBinding { ActionName = "Duck" };
+		DallaLia.DallaLia.AddBinding( new RRActionBinding { ActionName = "Jump" } );
+		DallaLia.DallaLia.AddBinding( tMiddle );
+		DallaLia.DallaLia.AddBinding( new RRActionBinding { ActionName = "Fire" } );
+
+		DallaLia.DallaLia.RemoveBinding( tMiddle );
+
+		// Only the removed binding drops out; the ones before and after it keep their order.
+		Assert.Equal( new[] { "Jump", "Fire" }, System.Array.ConvertAll( DallaLia.DallaLia.GetBindings(), aBinding => aBinding.ActionName ) );
 	}
 
 	[Fact]
@@ -60,6 +79,23 @@
 	}
 
 	[Fact]
+	public void RemovalMatchesTheInstanceNotTheName()
+	{
+		RRActionBinding tJump = new RRActionBinding { ActionName = "Jump" };
+		DallaLia.DallaLia.AddBinding( tJump );
+
+		// Another binding with the same name was never added, so the stored one stays.
+		DallaLia.DallaLia.RemoveBinding( new RRActionBinding { ActionName = "Jump" } );
+		Assert.Same( tJump, DallaLia.DallaLia.GetBindingByActionName( "Jump" ) );
+		Assert.Single( DallaLia.DallaLia.GetBindings() );
+
+		// Removing the same binding a second time finds nothing left to drop.
+		DallaLia.DallaLia.RemoveBinding( tJump );
+		DallaLia.DallaLia.RemoveBinding( tJump );
+		Assert.Empty( DallaLia.DallaLia.GetBindings() );
+	}
+
+	[Fact]
 	public void GetBindingsReturnsACopy()
 	{
 		DallaLia.DallaLia.AddBinding();
@@ -71,16 +107,39 @@
 	}
 
 	[Fact]
+	public void DefaultBindingsAreRemovedOneAtATime()
+	{
+		DallaLia.DallaLia.AddBinding();
+		DallaLia.DallaLia.AddBinding();
+		RRActionBinding[] tBoth = DallaLia.DallaLia.GetBindings();
+
+		// Both share the name "New Action" but are separate bindings; the first one added is found.
+		Assert.Equal( 2, tBoth.Length );
+		Assert.NotSame( tBoth[0], tBoth[1] );
+		Assert.Same( tBoth[0], DallaLia.DallaLia.GetBindingByActionName( "New Action" ) );
+
+		DallaLia.DallaLia.RemoveBinding( tBoth[0] );
+
+		Assert.Same( tBoth[1], DallaLia.DallaLia.GetBindingByActionName( "New Action" ) );
+		Assert.Single( DallaLia.DallaLia.GetBindings() );
+	}
+
+	[Fact]
 	public void FindByNameIsExactAndFirstWins()
 	{
 		RRActionBinding tFirst = new RRActionBinding { ActionName = "Fire" };
 		DallaLia.DallaLia.AddBinding( tFirst );
 		// Duplicate names are accepted; lookup returns the first one added and matches case
 		// exactly.
-		DallaLia.DallaLia.AddBinding( new RRActionBinding { ActionName = "Fire" } );
+		RRActionBinding tSecond = new RRActionBinding { ActionName = "Fire" };
+		DallaLia.DallaLia.AddBinding( tSecond );
 
 		Assert.Same( tFirst, DallaLia.DallaLia.GetBindingByActionName( "Fire" ) );
 		Assert.Null( DallaLia.DallaLia.GetBindingByActionName( "fire" ) );
+
+		// Removing the first leaves the second with the same name, which lookup now returns.
+		DallaLia.DallaLia.RemoveBinding( tFirst );
+		Assert.Same( tSecond, DallaLia.DallaLia.GetBindingByActionName( "Fire" ) );
 	}
 
 	//  ***************************************
